The statistics popup shows the machine name when the configured server is empty or a single dot, but any other way of writing the local machine comes out exactly as typed. An administrator sees ".\REPORTS", "(local)" or "tcp:localhost,1433" and cannot tell which machine that is. Please show the machine name, in the existing local wording, for all the usual local spellings, including padded or blank values. Keep any instance name, port, protocol or pipe path that was typed with it. Remote servers must appear exactly as configured, and Access databases must look as they do today.

The `ServerName` property decides what the popup prints as the server. For an Access configuration it fills the `Local.FORMAT` string with the machine name. For anything else it loads an `MSSqlConfiguration` and returns `conf.Server` unchanged, unless the configuration is null, the server is null or empty, or the server is exactly ".". Only those last cases get the machine name.

The comment above that condition states the intent: a local server should be shown as the machine name, because a dot says nothing to a reader. The condition only covers the bare dot, though. The comparison is against the whole string, so the moment something follows or precedes the dot, or the local machine is spelled another way, the test fails and the raw text goes to the page.

Take Server ".\REPORTS" on a host called DB01. Under the present lines the configuration is not null, the string has nine characters and it differs from ".", so the property returns ".\REPORTS". With the new lines the text splits into an empty prefix, the host "." and the suffix "\REPORTS". The host is a local one, so `Local.FORMAT` is filled with "DB01\REPORTS". The reader gets the machine and keeps the instance.

A second example is "tcp:(local),1433" on the same host. Today it is returned as it stands. Afterwards the prefix is "tcp:", the host is "(local)" and the suffix is ",1433", and the value put into the format is "tcp:DB01,1433". By contrast "DB02\REPORTS" has the host "DB02", which is not a local spelling, so the property still returns the configured string itself.

The cheapest fix would be to add more comparisons next to the one for ".". That handles "(local)" and "localhost" but not a named instance or a port, and those are where the display is least helpful. Enumerating combinations does not work because the instance name is free text. Replacing a leading dot in the string is just as weak, since it misses the protocol forms and would also hit a name that merely begins with a dot. The value has a structure, so I want to split it once and compare only the host.

I put the split in a small private nested class, `ServerAddress`, with three parts: what stands before the host, the host, and what stands after it. The page only needs two questions answered, whether the address is local and what it looks like with another host, so that is all the class offers. Keeping it nested and private avoids promising anything to the rest of the program; no other page needs it as far as I know, and it can move later if one does.

The parts before and after the host are kept as typed rather than interpreted. I considered dropping the protocol for local servers, since it says how to connect and not where. But the popup prints it for a remote server such as "tcp:DB02,1433", and losing it only for local ones would be an odd inconsistency. Substituting only the host is the smallest transformation that serves the reader, and it discards nothing apart from blanks around the value or the host.

Recognising the protocol needs some care, because a colon does not always mean one. The IPv6 loopback "::1" is among the local spellings and starts with a colon. So a prefix counts only when the text before the first colon is one of the known names tcp, np, lpc or admin. For "::1" the colon sits at index 0, no protocol is found, and the whole text is the host. Unknown prefixes stay part of the host, fail the comparison, and leave the value as configured.

Pipe paths are the other special shape. In "np:\\.\pipe\sql\query" the host follows two backslashes, and a naive split at the first backslash would yield an empty host. I step over a leading pair of backslashes, so the host is "." and the result on DB01 is "np:\\DB01\pipe\sql\query". The host ends at the next backslash or comma, whichever comes first, or at the end of the text.

An empty host must not be treated as local in general. Today an empty server is local and that has to stay, but a value like "\REPORTS" or "tcp:" is incomplete, and guessing a machine for it would hide a configuration mistake. `IsLocal` therefore accepts emptiness only when all three parts are empty. A null server, or a null configuration, parses as empty text and keeps its present result. A server made only of blanks changes: today it has a length above zero and is shown as blanks, whereas trimming makes it empty and it now shows the machine name.

Comparisons ignore case, because "(LOCAL)" and "LocalHost" mean the same thing. I use the invariant culture for that, which brings in `System.Globalization`. Protocol names such as admin contain the letter i, and a culture-sensitive comparison on a server with Turkish settings could treat the upper-case form as different. The display of a server should not depend on the language of the request.

Two near misses are left as typed on purpose. "(localdb)\X" has the host "(localdb)", which is not in the list; it names a different kind of server, and rewriting it would produce a name that is probably wrong. A configuration that spells out the machine's own name, such as "DB01" on DB01, also stays as it is, because it already tells the reader what they need and wrapping it in the local wording would alter output that nobody finds unclear.

The `Local.FORMAT` lookup currently stands twice in the property, once for Access and once for the local case. With the local case taking a richer argument, I move the lookup into one helper, `LocalServerName`, so both branches phrase it the same way. Access passes the plain machine name and so yields the same text as before. The configured text is only ever an argument to the format, never the format itself, so braces in an instance name do no harm. The file's opening comment should mention the aliases too, since it describes what the properties format.

The databases list and the pool settings list both react to a "Stats" command, so the popup probably serves both and a clearer server name helps in each. The configuration page tests already fetch the page through their own `Stats()` helper, which is the natural place to extend. They should pin ".", an empty server and a remote name as unchanged, then ".\REPORTS", "(LOCAL)", "tcp:localhost,1433", "::1" and a pipe path for the substitution, and finally "(localdb)\X" and "\REPORTS" as returned untouched. Expected values should be built from `Environment.MachineName`, so that the tests do not depend on the host running them.

@@ -2,13 +2,15 @@
  * Popup page that shows statistics for a database configuration held by the window that opened it.
  * The first request renders an empty form with a hidden configXml field and a script that fills it
  * from window.opener.GetConfigXml() and posts back. On that postback DataBind runs, and the
- * properties below decode the configuration, query statistics once and format the server and type
+ * properties below decode the configuration, query statistics once, show local server aliases
+ * such as (local) under the machine name and format the server and type
  * names. If the page was not opened from another window, the script does nothing and no data is
  * shown.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,6 +32,14 @@
 	public class Stats : System.Web.UI.Page
 	{
 		private const string _cat="WebStats";
+		/// <summary>
+		/// Host names that mean the machine this page runs on; case is ignored.
+		/// </summary>
+		private static readonly string[] localHosts=new string[]{".","(local)","localhost","127.0.0.1","::1"};
+		/// <summary>
+		/// Protocol names that may stand before the host, followed by a colon; case is ignored.
+		/// </summary>
+		private static readonly string[] protocols=new string[]{"tcp","np","lpc","admin"};
 		/// <summary>
 		/// Braces are doubled for string.Format; {0} becomes the hidden field's script path and {1}
 		/// the postback call.
@@ -169,23 +179,19 @@
 		{
 			get
 			{
-                // Access has no server, so the local machine name is shown through the
-                // Local.FORMAT string.
+                // Access has no server, so the local machine name is shown.
                 if(DatabaseConfig.Type==DatabaseType.Access)
-                {
-                    return string.Format(StringsProvider1.GetString(txtServer, "Local.FORMAT"), System.Environment.MachineName);
-                }
-                else
-                {
-                    MSSqlConfiguration conf = MSSqlConfiguration.LoadMSSqlXml(DatabaseConfig.ConfigBrowse.OuterXml);
-                    // An empty or "." server means the local default instance and is shown as the
-                    // machine name; Server "." on host DB01 displays the Local.FORMAT text filled
-                    // with DB01.
-                    if (conf != null && conf.Server != null && conf.Server.Length > 0 && conf.Server != ".")
-                        return conf.Server;
-                    else
-                        return string.Format(StringsProvider1.GetString(txtServer, "Local.FORMAT"), System.Environment.MachineName);
-                }
+                    return LocalServerName(System.Environment.MachineName);
+
+                MSSqlConfiguration conf = MSSqlConfiguration.LoadMSSqlXml(DatabaseConfig.ConfigBrowse.OuterXml);
+                string server = conf != null ? conf.Server : null;
+                // A local host is replaced by the machine name and the rest is kept; Server
+                // ".\REPORTS" on host DB01 displays the Local.FORMAT text filled with
+                // DB01\REPORTS. Any other server is shown as configured.
+                ServerAddress address = ServerAddress.Parse(server);
+                if(address.IsLocal)
+                    return LocalServerName(address.WithHost(System.Environment.MachineName));
+                return server;
 			}
 		}
 
@@ -196,6 +202,14 @@
 				LoadStats();
 				return schemaOk;
 			}
+		}
+
+		/// <summary>
+		/// Puts the name of a server on this machine into the localized Local.FORMAT string.
+		/// </summary>
+		private string LocalServerName(string name)
+		{
+			return string.Format(StringsProvider1.GetString(txtServer, "Local.FORMAT"), name);
 		}
 
 		protected BradaTro.CS.Database DatabaseConfig
@@ -238,6 +252,75 @@
 				return dbConfig;
 			}
 
+		}
+		#endregion
+
+		#region Server address
+		/// <summary>
+		/// A configured server split around its host: [protocol:]host[\instance][,port] or
+		/// [protocol:]\\host\pipe\name. The text on both sides of the host is kept as typed.
+		/// </summary>
+		private class ServerAddress
+		{
+			private string prefix;
+			private string host;
+			private string suffix;
+
+			private ServerAddress(string prefix, string host, string suffix)
+			{
+				this.prefix=prefix;
+				this.host=host;
+				this.suffix=suffix;
+			}
+
+			public static ServerAddress Parse(string server)
+			{
+				string text=server==null ? "" : server.Trim();
+
+				// Only known protocols count, because "::1" contains colons as well.
+				int start=0;
+				int colon=text.IndexOf(':');
+				if(colon>0 && Contains(protocols,text.Substring(0,colon)))
+					start=colon+1;
+				// A pipe path has two backslashes before the host.
+				if(string.CompareOrdinal(text,start,@"\\",0,2)==0)
+					start+=2;
+
+				int end=text.IndexOfAny(new char[]{'\\',','},start);
+				if(end<0)
+					end=text.Length;
+
+				return new ServerAddress(text.Substring(0,start),text.Substring(start,end-start).Trim(),text.Substring(end));
+			}
+
+			/// <summary>
+			/// True for a local host name and for an entirely empty server. A missing host beside
+			/// other text is not taken as local.
+			/// </summary>
+			public bool IsLocal
+			{
+				get
+				{
+					if(prefix.Length==0 && host.Length==0 && suffix.Length==0)
+						return true;
+					return Contains(localHosts,host);
+				}
+			}
+
+			public string WithHost(string newHost)
+			{
+				return prefix+newHost+suffix;
+			}
+
+			private static bool Contains(string[] names, string name)
+			{
+				foreach(string item in names)
+				{
+					if(string.Compare(item,name,true,CultureInfo.InvariantCulture)==0)
+						return true;
+				}
+				return false;
+			}
 		}
 		#endregion
 
